When the visibility of several GestionCom concepts is requested in one call, a concept that appears twice is looked up in the database twice and its messages are reported twice, although only one visibility is kept. Each distinct concept should be looked up once per call, with its messages reported once, in the order of first request. A repeated concept whose lookup fails should not be retried within that call. Which concepts depend on the database should also be readable in one place, apart from the loading logic. Visibility answers for a single concept must stay as they are.

ChargerListeVisibilite walks the requested GestionCom concepts and calls ChargerVisibilite for each one. Only after that call does it ask whether listeGestionCom already holds an entry for the concept. The comment above the test says the visibility is loaded if we do not have it yet, but by then it has already been loaded. The test protects the list from duplicates and does nothing for the database.

The second effect is on the messages. The merge into businessResult sits outside the condition, so every pass contributes its messages, including the pass whose value is thrown away. If a lookup carries a message, asking for that concept twice gives the caller that message twice. Nothing in the second copy is useful, since it describes the same concept in the same request.

Take a request for Depot, Depot, Cuvee where every lookup succeeds. Under the present lines RenvoyerVisibiliteDepot runs twice and RenvoyerVisibiliteCuvee once: three reads, three merges, two entries in the list. Under the new lines the loop sees Depot then Cuvee, so there are two reads, two merges and the same two entries in the same order. The list is what the caller already gets; the wasted read and the repeated merge go away.

Now take Emplacement, Emplacement where the read fails each time. Today both attempts run, neither passes the IsSuccess test, and both sets of messages are merged. With the new lines there is one attempt, no entry, and one set of messages. The failure is still reported, because the merge stays outside the condition.

That second case hides a real difference. Today, if the first Emplacement read fails and the second succeeds, the list ends up with an entry while businessResult still carries the first failure. That is an accidental retry, available only to callers who happen to repeat themselves. I prefer one attempt per concept, and the task says so explicitly, so the change is deliberate. A caller who wants another try can make another call.

The narrower alternative is to move the existing Find test ahead of the ChargerVisibilite call. It would be enough when reads succeed, but a failed concept never enters the list, so it would be read again on each repetition and its messages would still pile up. Removing the repetitions before the loop covers success and failure with the same rule, and the loop body no longer has to think about duplicates at all.

I write the removal as a small private method, RetirerRepetitions, which builds a list and adds a concept only if it is not there yet. A LINQ Distinct would be shorter, but it needs another import, and its documentation describes the result as unordered. Here the order of first request is part of what I want to guarantee, so a plain loop says it directly. The Contains scan is linear, which is fine for a list of enum values: the number of distinct concepts is bounded by the enum. The caller's own list is only read, never altered.

The other half of the work is in ChargerVisibilite. Its switch does two jobs: it records which six concepts are read from the database, and it drives the loading, with an early return hidden in the default branch. Adding a concept means adding another case with the same assignment and break. A comment has to explain that anything else is reported visible without a query, which is really the interesting rule.

I turn that into a table, LecteursVisibilite, from concept to the function that reads it. Its summary states the rule: a concept absent from the table is always visible and is not read. ChargerVisibilite then looks the concept up, answers visible when there is no reader, and otherwise calls the reader. I could have kept the switch and only fixed the loop, but the list of database concepts is worth being able to read without following control flow, and this is the moment when the number of reads matters.

The entries are lambdas rather than bare method names. A lambda makes the same parameterless call as the present case does, so it does not depend on the exact signature of each DAL method. It also means that building the table runs no query: the call happens only when a reader is invoked. The field is static and readonly, filled once and only read afterwards, so simultaneous service calls can share it. It holds functions and not answers, so every new call still reaches the database. Two entries with the same key would throw at initialization, but the six concepts are distinct case labels today, and the compiler would refuse equal ones.

For a single concept the answers do not move. LotNonSoumisADroitsSpeciaux still goes to RenvoyerVisibiliteLot, and DetentionDroitCuverie to RenvoyerVisibiliteDetentionDroit; these are the two pairs whose names do not match, so they deserve attention when copying. A concept outside the six still gets Visible = true with its own Concept and no query. When a read fails, the merge still comes before Value is used, so Visible is still taken from whatever value the failed read carries.

A few limits are on purpose. The null test on conceptsGestionCom stays around the loop, so RetirerRepetitions never receives null, and an empty list simply produces no pass. The Commun concepts are handed to VisibiliteCommunService exactly as received. Whether that service also reads a repeated concept more than once would have to be checked in its own code, and it is better settled there than by filtering its input from here. The parameter documentation of ChargerListeVisibilite gains the one-lookup rule and the one-report rule, since callers can now rely on both.

Tests should pin down the count of reads as well as the contents of the list. Depot, Cuvee, Depot should give two reads and the entries Depot then Cuvee. A repeated concept that fails should give one read, no entry and its messages once. For ChargerVisibilite, one case per table entry would catch a crossed reader, and one concept outside the table should come back visible with no read. Since the DAL methods are called statically, counting reads probably needs a test database or some tracing around it; the message count and the list order can be checked from the outputs alone.

@@ -20,41 +20,37 @@
     public class VisibiliteGestionComService : ServiceBase, IVisibiliteGestionComService
     {
         /// <summary>
+        /// Lecteurs des concepts dont la visibilité est lue en base.
+        /// Un concept absent de cette table est toujours visible et ne provoque aucune lecture.
+        /// </summary>
+        private static readonly Dictionary<VisibiliteGestionComEnum, Func<BusinessResult<bool>>> LecteursVisibilite =
+            new Dictionary<VisibiliteGestionComEnum, Func<BusinessResult<bool>>>
+            {
+                { VisibiliteGestionComEnum.Depot, () => VisibiliteGestionComDAL.RenvoyerVisibiliteDepot() },
+                { VisibiliteGestionComEnum.Emplacement, () => VisibiliteGestionComDAL.RenvoyerVisibiliteEmplacement() },
+                { VisibiliteGestionComEnum.EtatFiscalLoge, () => VisibiliteGestionComDAL.RenvoyerVisibiliteEtatFiscalLoge() },
+                { VisibiliteGestionComEnum.LotNonSoumisADroitsSpeciaux, () => VisibiliteGestionComDAL.RenvoyerVisibiliteLot() },
+                { VisibiliteGestionComEnum.DetentionDroitCuverie, () => VisibiliteGestionComDAL.RenvoyerVisibiliteDetentionDroit() },
+                { VisibiliteGestionComEnum.Cuvee, () => VisibiliteGestionComDAL.RenvoyerVisibiliteCuvee() }
+            };
+
+        /// <summary>
         /// Charger la visibilité des données
         /// </summary>
         /// <param name="conceptACharger">Le concept dont on souhaite avoir la visibilité</param>
         /// <returns>Renvoi un VisibiliteGestionCom</returns>
         public BusinessResult<VisibiliteGestionCom> ChargerVisibilite(VisibiliteGestionComEnum conceptACharger)
         {
-            // Only the six concepts below are read from the database; any other concept falls to
-            // the default branch and is reported visible without a query.
             var result = new BusinessResult<VisibiliteGestionCom>();
-            BusinessResult<bool> resultInter;
-            switch (conceptACharger)
+            Func<BusinessResult<bool>> lecteur;
+            if (!LecteursVisibilite.TryGetValue(conceptACharger, out lecteur))
             {
-                case VisibiliteGestionComEnum.Depot :
-                    resultInter = VisibiliteGestionComDAL.RenvoyerVisibiliteDepot();
-                    break;
-                case VisibiliteGestionComEnum.Emplacement:
-                    resultInter = VisibiliteGestionComDAL.RenvoyerVisibiliteEmplacement();
-                    break;
-                case VisibiliteGestionComEnum.EtatFiscalLoge:
-                    resultInter = VisibiliteGestionComDAL.RenvoyerVisibiliteEtatFiscalLoge();
-                    break;
-                case VisibiliteGestionComEnum.LotNonSoumisADroitsSpeciaux:
-                    resultInter = VisibiliteGestionComDAL.RenvoyerVisibiliteLot();
-                    break;
-                case VisibiliteGestionComEnum.DetentionDroitCuverie :
-                    resultInter = VisibiliteGestionComDAL.RenvoyerVisibiliteDetentionDroit();
-                    break;
-                case VisibiliteGestionComEnum.Cuvee:
-                    resultInter = VisibiliteGestionComDAL.RenvoyerVisibiliteCuvee();
-                    break;
-                default :
-                    //Le concept indique la visibilité du module. On alimente le resultat à tout les coups
-                    result.Value = new VisibiliteGestionCom { Visible = true, Concept = conceptACharger };
-                    return result;
+                //Le concept indique la visibilité du module. On alimente le resultat à tout les coups
+                result.Value = new VisibiliteGestionCom { Visible = true, Concept = conceptACharger };
+                return result;
             }
+
+            BusinessResult<bool> resultInter = lecteur();
 
             // Merge before reading Value so a failed lookup still passes its messages to the
             // caller even though Visible is then taken from a possibly default value.
@@ -66,13 +62,15 @@
         /// <summary>
         /// Charger la visibilité des données.
         /// </summary>
-        /// <param name="conceptsGestionCom">Les concepts de gestion com dont on souhaite avoir la visibilité</param>
+        /// <param name="conceptsGestionCom">Les concepts de gestion com dont on souhaite avoir la visibilité.
+        /// Un concept répété n'est chargé qu'une fois, à sa première position</param>
         /// <param name="conceptsComptaMat">Les concepts de compta mat dont on souhaite avoir la visibilité</param>
         /// <param name="conceptsCommun">Les concepts communs dont on souhaite avoir la visibilité</param>
         /// <param name="listeGestionCom">La liste qui contiendra les visibilités de GC demandées</param>
         /// <param name="listeComptaMat">La liste qui contiendra les visibilités de CM demandées</param>
         /// <param name="listeCommun">La liste qui contiendra les visibilités de Commun demandées</param>
-        /// <param name="businessResult">Le résultat</param>
+        /// <param name="businessResult">Le résultat. Les messages d'un concept de gestion com répété n'y sont
+        /// remontés qu'une fois</param>
         public void ChargerListeVisibilite(List<VisibiliteGestionComEnum> conceptsGestionCom, List<ComptaMat.VisibiliteComptaMatEnum> conceptsComptaMat, List<Common.VisibiliteCommunEnum> conceptsCommun,
                                             out List<VisibiliteGestionCom> listeGestionCom, out List<ComptaMat.VisibiliteComptaMat> listeComptaMat, out List<Common.VisibiliteCommun> listeCommun, out BusinessResult businessResult)
         {
@@ -87,12 +85,12 @@
 
             if (conceptsGestionCom != null)
             {
-                foreach (var concept in conceptsGestionCom)
+                foreach (var concept in RetirerRepetitions(conceptsGestionCom))
                 {
                     var resultGC = ChargerVisibilite(concept);
 
-                    //Si on a pas déjà la visibilité pour ce concept on la charge
-                    if (resultGC.Value != null && resultGC.IsSuccess && listeGestionCom.Find(v => v.Concept == concept) == null)
+                    //Un chargement en échec ne donne pas de visibilité, seuls ses messages sont remontés
+                    if (resultGC.Value != null && resultGC.IsSuccess)
                     {
                         listeGestionCom.Add(resultGC.Value);
                     }
@@ -117,5 +115,24 @@
             }
         }
 
+        /// <summary>
+        /// Retirer les répétitions d'une liste de concepts, sans modifier la liste reçue.
+        /// </summary>
+        /// <param name="concepts">Les concepts demandés</param>
+        /// <returns>Chaque concept une seule fois, dans l'ordre de sa première demande</returns>
+        private static List<VisibiliteGestionComEnum> RetirerRepetitions(List<VisibiliteGestionComEnum> concepts)
+        {
+            var conceptsDistincts = new List<VisibiliteGestionComEnum>();
+            foreach (var concept in concepts)
+            {
+                if (!conceptsDistincts.Contains(concept))
+                {
+                    conceptsDistincts.Add(concept);
+                }
+            }
+
+            return conceptsDistincts;
+        }
+
     }
 }
